The export wizard throws away what the user picked on its selection page whenever they step back to the first page and forward again. Leaving the define page rebuilds the whole element list from the drawing. Every row comes back ticked as in use, with its default output type. A user who goes back to add one element type loses all their earlier unticking and output-type choices and has to redo them. Objects that were already listed during the same dialog should keep those choices. Rows should still be refreshed from the drawing and follow the current type options.

Today, when MoveNextCmd runs on the define page, OnMoveNextCmd checks the exact type DefineExportRegDisVM and calls GetElementsFromDrawing. That method clears Settings.ElementsColl and runs SelectAll with the DxfCode.Start filter. It then opens each object for read and hands it to ExportRegDisItemHelper. The helper builds a fresh SelectedElementItemM in every branch, with IsInUse = true and a fixed OutputType: "" for block references, points and COGO points, and SD.ALL_EXPORTTYPE for the polyline and feature line branches. Nothing from the previous list survives the Clear. The comment in OnMoveNextCmd even says that choices made on the selection page are rebuilt whenever the user goes back and forward again. That comment describes the weakness I want to remove.

The rebuild itself is right and I want to keep it. The user may have changed which type options are checked, and the drawing may have changed, so the rows have to be gathered again. What is wrong is that the user's own decisions are treated like drawing data. Name, Layer and the elevations come from the drawing and should be read fresh. IsInUse and OutputType are choices, probably edited in place on the selection page through the shared Settings model, and they should be carried forward.

One option is to skip the regathering when nothing on the define page changed. The VM cannot tell that, because the options live in the settings model and the drawing can change underneath. That approach would also still lose choices as soon as one option is toggled. Another option is to merge new rows into the existing ElementsColl instead of clearing it. That makes removal of unchecked types and erased objects fiddly, and it keeps stale elevations. I will keep the clear-and-refill and remember the choices separately.

The memory is a dictionary kept on the VM, from a key for the object to the last row built for it. Just before the Clear, every row currently in ElementsColl is copied into it, overwriting older entries for the same object. Entries are never pruned during the dialog. That matters when a type option is unchecked and later checked again. While unchecked, its rows vanish from ElementsColl but stay remembered, so they come back with their old choices.

The key needs care. I take the text of AcadId through a small helper that accepts an object and uses ToString. That gives the same string whether the item stores a plain ObjectId or a nullable one, and it matches dbObj.Id.ToString(), which the file already uses as the Name of points and polylines. An empty key is skipped. The dictionary stores the row itself, not copies of single fields. That keeps me from assuming the exact declared types of IsInUse, OutputType or ElementType beyond what the initialisers already show.

There is one trap. When the dialog opens, ElementsColl holds whatever was read back from the settings file by the constructor. Those rows carry ids from an earlier session, and they must not be remembered, or a foreign id could be matched against a new object. So remembering happens only once the VM itself has gathered at least once. A flag records that, and it is set right after the Clear. From that point every row in ElementsColl was built in this session. If the loop throws part way, the rows already added are still session rows, so remembering them later is harmless. The first gathering therefore behaves exactly as it does today: persisted rows are discarded and every row starts as in use with its default output type.

Matching also checks the element type, through a lookup that takes the object id and the element type the branch is about to assign. It compares with object.Equals against the remembered row's ElementType. An id cannot really change type, so this is mostly a safety net. It also keeps the lookup honest for the lightweight Polyline branch, which stores SD.POLYLINE2D as its ElementType. I pass SD.POLYLINE2D there too, so the lookup agrees with what that branch actually stores, and I leave that stored value alone.

Inside ExportRegDisItemHelper each of the seven branches looks up the remembered row just before building its item. The branch then uses previous?.IsInUse ?? true and previous?.OutputType ?? the branch's old default. Doing this inside the object initialisers, instead of patching the item after the helper returns, means I do not rely on the properties having public setters beyond what the initialisers already need. If a remembered row had a null OutputType, the default wins, which is the same value a new row gets.

Everything drawn from the drawing still comes from the drawing: Name, Layer, MinElevation, MaxElevation, AcadId and ElementType. Take a 3D polyline that was unticked on the selection page and given a different output type. Suppose its vertices were then moved so the extents run from Z 10 to Z 15 instead of 10 to 12.5. After back and next it shows MaxElevation 15, and it is still unticked with the chosen output type.

Here is an example with the present lines. With blocks and 3D polylines checked, one block B and one 3D polyline P, the first gathering gives two rows, both IsInUse true, with OutputType "" and SD.ALL_EXPORTTYPE. The user unticks B and changes P's output type, goes back, also checks COGO points, and presses next. Today the list is B, P and the COGO points, all in use, with B at "" and P at SD.ALL_EXPORTTYPE again. With the new lines B stays unticked, P keeps its chosen output type, and only the new COGO point rows start at the defaults.

Here is a second example. The user unchecks 3D polylines on the define page and moves forward, so P disappears from the list. Then they go back, check it again, and move forward. P reappears with the output type chosen before it was hidden, because the memory entry from the earlier refill was never dropped.

Nothing changes for callers. The settings model keeps its shape, the finish step still writes Settings to the same file, cancel still sets Settings to null, and WriteSettings is untouched. The memory lives only in the VM for one dialog, so nothing about it is stored. Several comments have to be mended because they would become false: the class header, the OnMoveNextCmd remark about rebuilt choices, the remark at the Clear, and the helper's notes on starting OutputType values.

A test should pin down these cases. The first gathering ignores rows loaded from the settings file. A second gathering restores IsInUse and OutputType for the same object while refreshing the elevations. Rows hidden by an unchecked option get their choices back when the option returns. A new object in the drawing gets the defaults. The lightweight polyline branch matches its own earlier rows.

@@ -3,7 +3,9 @@
  * the active drawing and saves the settings when the user finishes. The define, selection and
  * output pages all share the one settings model held here. Leaving the define page fills the
  * model's element list: every drawing object of the listed types is selected, and each object
- * whose type option is checked becomes a row item. The back and next commands move through the
+ * whose type option is checked becomes a row item. Rows for objects already listed earlier in the
+ * same dialog keep the in-use flag and output type chosen for them on the selection page, while
+ * rows read back from the settings file start fresh. The back and next commands move through the
  * Pages list, and next will not leave a page whose IsValid fails. Finishing on the last page
  * writes the settings to the app data file and closes with OK. Cancel clears the settings and
  * closes with Cancel.
@@ -59,6 +61,19 @@
         /// </summary>
         private int _currentPageIndex;
         private bool _isHelpEnabled;
+        /// <summary>
+        /// Rows built earlier in this dialog, keyed by the text of their AcadId. Refreshed from
+        /// ElementsColl every time the elements are gathered again and never pruned, so a row that
+        /// drops out because its type option was unchecked gets its choices back once the option
+        /// is checked again.
+        /// </summary>
+        private readonly Dictionary<string, SelectedElementItemM> _rememberedChoices = new();
+        /// <summary>
+        /// Tells whether GetElementsFromDrawing has run in this dialog. Before that, ElementsColl
+        /// holds the rows read back from the settings file, whose ids do not belong to this
+        /// session, so they are never remembered.
+        /// </summary>
+        private bool _hasGatheredElements;
 
         #endregion
 
@@ -371,9 +386,9 @@
             if (CurrentPageIndex < (Pages.Count - 1))
             {
                 // Exact type check. Elements are gathered every time the define page is left,
-                // which clears and refills ElementsColl. Choices made on the selection page are
-                // therefore rebuilt whenever the user goes back to the define page and forward
-                // again.
+                // which clears and refills ElementsColl so that changed type options and drawing
+                // edits show up. Choices made on the selection page survive the refill: each
+                // object listed before in this dialog gets back its in-use flag and output type.
                 if (typeof(DefineExportRegDisVM) == CurrentPage.GetType())
                 {
                     GetElementsFromDrawing();
@@ -486,8 +501,13 @@
         {
             ObjectId[]? arrObjectId = null;
 
-            // Cleared first so that repeated visits replace the list instead of appending to it.
+            // The rows of the previous gathering carry the choices made on the selection page, so
+            // they are remembered before the list is cleared. Clearing still makes repeated visits
+            // replace the list instead of appending to it.
+            RememberCurrentChoices();
             Settings.ElementsColl.Clear();
+            // From here on every row in ElementsColl is built in this session.
+            _hasGatheredElements = true;
 
             // DxfCode.Start filters on entity type names, and the comma list matches any of them:
             // blocks, points, COGO points, POLYLINE (old-style 2D and 3D), lightweight polylines
@@ -529,6 +549,9 @@
         /// Maps one database object to a row item by exact runtime type, so subclasses of these
         /// types fall through. Each branch also needs its type option checked in Settings.
         /// Unmatched or unchecked objects leave item null, and the caller skips them.
+        /// Drawing values such as layer and elevations are always read fresh. IsInUse and
+        /// OutputType come from a remembered row of the same object and element type when there
+        /// is one, and otherwise start as true and the branch's default.
         /// </summary>
         private void ExportRegDisItemHelper(
             out SelectedElementItemM? item, 
@@ -538,22 +561,24 @@
             item = null;
 
             // A block reference takes the block name as Name and its insertion Z as both minimum
-            // and maximum elevation. Block references and points get an empty OutputType.
+            // and maximum elevation. New block reference and point rows start with an empty
+            // OutputType.
             if (type == typeof(BlockReference) && Settings.IsOptChecked(SD.BLOCKREF))
             {
                 var br = (dbObj as BlockReference);
                 if (br == null) return;
 
+                SelectedElementItemM? previous = FindRememberedChoice(dbObj.Id, SD.BLOCKREF);
                 item = new SelectedElementItemM
                 {
                     Name = br.Name,
                     Layer = br.Layer,
                     MinElevation = br.Position.Z,
                     MaxElevation = br.Position.Z,
-                    IsInUse = true,
+                    IsInUse = previous?.IsInUse ?? true,
                     AcadId = dbObj.Id,
                     ElementType = SD.BLOCKREF,
-                    OutputType = "",
+                    OutputType = previous?.OutputType ?? "",
                 };
                 return;
             }
@@ -565,16 +590,17 @@
 
                 // A point has no name of its own, so the text of its ObjectId is used as Name; the
                 // same applies to the COGO point and polyline items below.
+                SelectedElementItemM? previous = FindRememberedChoice(dbObj.Id, SD.POINT3D);
                 item = new SelectedElementItemM
                 {
                     Name = dbObj.Id.ToString(),
                     Layer = dbPoint.Layer,
                     MinElevation = dbPoint.Position.Z,
                     MaxElevation = dbPoint.Position.Z,
-                    IsInUse = true,
+                    IsInUse = previous?.IsInUse ?? true,
                     AcadId = dbObj.Id,
                     ElementType = SD.POINT3D,
-                    OutputType = "",
+                    OutputType = previous?.OutputType ?? "",
                 };
                 return;
             }
@@ -584,38 +610,41 @@
                 var cPoint = (dbObj as CogoPoint);
                 if (cPoint == null) return;
 
+                SelectedElementItemM? previous = FindRememberedChoice(dbObj.Id, SD.COGOPOINT);
                 item = new SelectedElementItemM
                 {
                     Name = dbObj.Id.ToString(),
                     Layer = cPoint.Layer,
                     MinElevation = cPoint.Location.Z,
                     MaxElevation = cPoint.Location.Z,
-                    IsInUse = true,
+                    IsInUse = previous?.IsInUse ?? true,
                     AcadId = dbObj.Id,
                     ElementType = SD.COGOPOINT,
-                    OutputType = ""
+                    OutputType = previous?.OutputType ?? ""
                 };
                 return;
             }
 
             // Line-like types take their minimum and maximum elevation from the Z values of their
             // bounding extents. For example, a 3D polyline with vertices at Z 10, 12.5 and 15
-            // yields 10 and 15. These items start with ALL_EXPORTTYPE as their OutputType.
+            // yields 10 and 15. New rows of these types start with ALL_EXPORTTYPE as their
+            // OutputType.
             if (type == typeof(Polyline3d) && Settings.IsOptChecked(SD.POLYLINE3D))
             {
                 var pLine3d = (dbObj as Polyline3d);
                 if (pLine3d == null) return;
 
+                SelectedElementItemM? previous = FindRememberedChoice(dbObj.Id, SD.POLYLINE3D);
                 item = new SelectedElementItemM
                 {
                     Name = dbObj.Id.ToString(),
                     Layer = pLine3d.Layer,
                     MinElevation = pLine3d.GeometricExtents.MinPoint.Z,
                     MaxElevation = pLine3d.GeometricExtents.MaxPoint.Z,
-                    IsInUse = true,
+                    IsInUse = previous?.IsInUse ?? true,
                     AcadId = dbObj.Id,
                     ElementType = SD.POLYLINE3D,
-                    OutputType = SD.ALL_EXPORTTYPE
+                    OutputType = previous?.OutputType ?? SD.ALL_EXPORTTYPE
                 };
                 return;
             }
@@ -625,16 +654,17 @@
                 var pLine2d = (dbObj as Polyline2d);
                 if (pLine2d == null) return;
 
+                SelectedElementItemM? previous = FindRememberedChoice(dbObj.Id, SD.POLYLINE2D);
                 item = new SelectedElementItemM
                 {
                     Name = dbObj.Id.ToString(),
                     Layer = pLine2d.Layer,
                     MinElevation = pLine2d.GeometricExtents.MinPoint.Z,
                     MaxElevation = pLine2d.GeometricExtents.MaxPoint.Z,
-                    IsInUse = true,
+                    IsInUse = previous?.IsInUse ?? true,
                     AcadId = dbObj.Id,
                     ElementType = SD.POLYLINE2D,
-                    OutputType = SD.ALL_EXPORTTYPE
+                    OutputType = previous?.OutputType ?? SD.ALL_EXPORTTYPE
                 };
                 return;
             }
@@ -644,16 +674,18 @@
                 var pLine = (dbObj as Polyline);
                 if (pLine == null) return;
 
+                // Looked up under the element type this branch stores, so the row matches itself.
+                SelectedElementItemM? previous = FindRememberedChoice(dbObj.Id, SD.POLYLINE2D);
                 item = new SelectedElementItemM
                 {
                     Name = dbObj.Id.ToString(),
                     Layer = pLine.Layer,
                     MinElevation = pLine.GeometricExtents.MinPoint.Z,
                     MaxElevation = pLine.GeometricExtents.MaxPoint.Z,
-                    IsInUse = true,
+                    IsInUse = previous?.IsInUse ?? true,
                     AcadId = dbObj.Id,
                     ElementType = SD.POLYLINE2D,
-                    OutputType = SD.ALL_EXPORTTYPE
+                    OutputType = previous?.OutputType ?? SD.ALL_EXPORTTYPE
                 };
                 return;
             }
@@ -665,19 +697,70 @@
 
                 // A feature line's name is its style name and display name joined by an
                 // underscore.
+                SelectedElementItemM? previous = FindRememberedChoice(dbObj.Id, SD.FEATURELINE);
                 item = new SelectedElementItemM
                 {
                     Name = $"{fLine.StyleName}_{fLine.DisplayName}",
                     Layer = fLine.Layer,
                     MinElevation = fLine.GeometricExtents.MinPoint.Z,
                     MaxElevation = fLine.GeometricExtents.MaxPoint.Z,
-                    IsInUse = true,
+                    IsInUse = previous?.IsInUse ?? true,
                     AcadId = dbObj.Id,
                     ElementType = SD.FEATURELINE,
-                    OutputType = SD.ALL_EXPORTTYPE
+                    OutputType = previous?.OutputType ?? SD.ALL_EXPORTTYPE
                 };
                 return;
             }
+        }
+
+        /// <summary>
+        /// Copies the rows currently in ElementsColl into the remembered choices, overwriting
+        /// older entries for the same object. Does nothing before the first gathering of this
+        /// dialog, because then the rows come from the settings file.
+        /// </summary>
+        private void RememberCurrentChoices()
+        {
+            if (!_hasGatheredElements)
+                return;
+
+            foreach (SelectedElementItemM element in Settings.ElementsColl)
+            {
+                if (element is null)
+                    continue;
+
+                string key = GetChoiceKey(element.AcadId);
+                if (key.Length == 0)
+                    continue;
+
+                _rememberedChoices[key] = element;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered row for the given object when it was built with the same element
+        /// type, otherwise null so that the caller falls back to its defaults.
+        /// </summary>
+        private SelectedElementItemM? FindRememberedChoice(ObjectId id, object elementType)
+        {
+            string key = GetChoiceKey(id);
+            if (key.Length == 0)
+                return null;
+
+            if (_rememberedChoices.TryGetValue(key, out SelectedElementItemM? previous)
+                && previous is not null
+                && Equals(previous.ElementType, elementType))
+                return previous;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Key of a row in the remembered choices: the text of its object id, the same text the
+        /// point and polyline rows use as Name.
+        /// </summary>
+        private static string GetChoiceKey(object? acadId)
+        {
+            return acadId?.ToString() ?? "";
         }
 
         /// <summary>
